The identity of a character's equipped headgear can only be read from an existing record. Code that knows just the character's master id must build a throwaway record or repeat the keying rule. Let callers get that identity from the character id alone, always matching the record's own.

EquippedHeadgear computes its identity in the explicit IIdentifiable.Id property, as CharacterMasterId.ToIdentity(). The rule is simple, but it is only reachable through an instance, and only through the interface. Someone who holds a character id and wants the matching key has to construct a record with a meaningless item id and cast it, or call ToIdentity on the id directly and thereby copy a decision that belongs to this class. ItemModel keeps these records in a headgear inventory that it exposes to others, so looking one up by character is probably a natural need.

I want the class to answer the question statically, taking the character id and returning the Identity. Id then delegates to that same method, so the keying rule is written once and the two answers cannot drift apart. Making Id public would not help, because it would still require a record. An instance method has the same drawback. The parameter is only the character id, which makes it plain that the item plays no part in the key.

Take character 12 wearing item 40. Today its Id is 12.ToIdentity(), and getting that value without the record means something like casting new EquippedHeadgear(12, 0) to IIdentifiable. With the change, IdentityFor(12) returns 12.ToIdentity() directly, and Id on the record passes 12 through the same method, so it yields the same value as before. Setting CharacterMasterId to 13 still moves the record's identity to that of 13, since Id is computed on every read.

The method does not check that the character exists or wears anything; an id of 0 is converted like any other, and the comment should say that no record is implied. Calling it can trigger the static constructor, which only performs the type registration that constructing a record would trigger as well. A test should pin that IdentityFor equals a record's Id for the same character with two different items, and that Id follows a changed CharacterMasterId.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Keyed by CharacterMasterId, so changing that property changes the record's identity.
+        /// IdentityFor gives the same identity when only the character is known.
         /// </summary>
-        Identity IIdentifiable.Id => this.CharacterMasterId.ToIdentity();
+        Identity IIdentifiable.Id => IdentityFor(this.CharacterMasterId);
 
         public int CharacterMasterId { get; set; }
 
@@ -32,6 +33,20 @@
         {
             this.CharacterMasterId = characterMasterId;
             this.ItemMasterId = itemMasterId;
+        }
+
+        /// <summary>
+        /// The identity that a character's headgear record has, whichever item it names. Use it
+        /// to find the record of a character without building one first.
+        /// </summary>
+        /// <param name="characterMasterId">
+        /// Master id of the character. It is not checked, so a result does not mean that the
+        /// character wears anything.
+        /// </param>
+        /// <returns>The same identity as that of any record for this character.</returns>
+        public static Identity IdentityFor(int characterMasterId)
+        {
+            return characterMasterId.ToIdentity();
         }
 
         static EquippedHeadgear()
